When other code asks the regular costs view to select a particular cost, nothing is selected if the current month/year filter hides it, and a match far down the list can stay out of sight. A stored cost should always end up selected and scrolled into view, clearing the filter only when the cost is not in the grid. Costs no longer stored should leave the filter alone.

SelectRegularCost only assigns DataGrid.SelectedItem, and its own summary admits that this takes effect only if the object is in the current, possibly filtered, ItemsSource. So whether a caller gets what it asked for depends on whatever month and year the user last left in the ribbon. Even when the row is there, nothing brings it into the viewport, so in a long list the selection can succeed without the user noticing.

Take the year box set to 2023 and a call with a stored cost for May 2021. Today the assignment targets an object that the grid does not hold, so no row is selected and the filter still reads 2023. With the new lines, Items.Contains is false and RegularCosts.Contains is true, so both boxes are cleared, the grid is rebuilt once, and the 2021 row is selected and scrolled to. For a cost from March 2023 under the same filter, Items.Contains is true, the year stays at 2023, and the only difference is the scroll.

Clearing the filter is what ResetFilterExecuted already does: it sets _lockFilter, nulls both combo boxes, releases the lock and calls ReRenderDataGrid. I move that sequence into ClearFilter and call it from both places, so the lock handling lives once. Executing CommandResetFilter from SelectRegularCost would be the other route, but that goes through command routing and the ResetButton.IsEnabled check, which belong to a user gesture and not to a call from code. Setting the boxes to the cost's own month and year would also reveal it, but it would swap the user's filter for one nobody chose, and a year missing from the box could not be set at all. The reset command keeps its button check and its catch block. The remark on _lockFilter names ResetFilterExecuted as the setter, so it has to name the helper instead.

The edge cases are the objects that cannot be shown. A null argument skips both new conditions and still assigns null, as it does now. A cost that is no longer in RegularCosts must not cost the user the filter, hence the second Contains check; the assignment then behaves as before and no scroll follows. One compromise remains: if the grid holds an outdated copy that lacks a newly stored cost, the filter is cleared even if it would have matched. I accept that, because the rebuild still makes the cost selectable. The _dataCollection test covers a call made before Initialize, when there is nothing to look up.

A test should pin down four things: a hidden stored cost ends up as SelectedItem with both boxes empty; a visible one leaves the boxes untouched; an unstored one leaves them untouched too; and the reset command still clears both boxes with a single rebuild. The host that calls Initialize with the owner, data collection and thread utilities needs no change, since that signature and the one of SelectRegularCost stay as they are.

@@ -75,7 +75,7 @@
         private SynchronizingLogDataAccessObject _syncLogDao;
         /// <summary>
         /// While true, ReRenderDataGrid and FilterDataGrid return without touching the grid.
-        /// ResetFilterExecuted sets it so that clearing both combo boxes, which raises
+        /// ClearFilter sets it so that clearing both combo boxes, which raises
         /// SelectionChanged twice, causes only one rebuild at the end.
         /// </summary>
         private bool _lockFilter;
@@ -332,20 +332,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the month and year filter and rebuilds the grid. Shared by the reset command and
+        /// SelectRegularCost.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The lock stops the two SelectionChanged events raised by clearing the combo
+            // boxes from each rebuilding the grid; the single rebuild happens after the
+            // lock is released.
+            this._lockFilter = true;
+            this.Ribbon.ComboBoxMonth.SelectedItem = null;
+            this.Ribbon.ComboBoxYear.SelectedItem = null;
+            this._lockFilter = false;
+            this.ReRenderDataGrid();
+        }
+
         private void ResetFilterExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 if (Ribbon.ResetButton.IsEnabled)
                 {
-                    // The lock stops the two SelectionChanged events raised by clearing the combo
-                    // boxes from each rebuilding the grid; the single rebuild happens after the
-                    // lock is released.
-                    this._lockFilter = true;
-                    this.Ribbon.ComboBoxMonth.SelectedItem = null;
-                    this.Ribbon.ComboBoxYear.SelectedItem = null;
-                    this._lockFilter = false;
-                    this.ReRenderDataGrid();
+                    this.ClearFilter();
                 }
             }
             catch (Exception ex)
@@ -542,12 +551,23 @@
         }
 
         /// <summary>
-        /// Selection takes effect only if the object is in the grid's current, possibly filtered,
-        /// ItemsSource.
+        /// Selects the given cost and scrolls to it. If the grid does not hold the cost although it
+        /// is stored, the month/year filter is cleared first.
         /// </summary>
         public void SelectRegularCost(RegularCost regularCost)
         {
+            // A cost that is no longer stored cannot be shown anyway, so the filter is kept then.
+            if (regularCost != null && _dataCollection != null
+                && !this.DataGrid.Items.Contains(regularCost)
+                && _dataCollection.RegularCosts.Contains(regularCost))
+            {
+                this.ClearFilter();
+            }
             this.DataGrid.SelectedItem = regularCost;
+            if (regularCost != null && this.DataGrid.Items.Contains(regularCost))
+            {
+                this.DataGrid.ScrollIntoView(regularCost);
+            }
         }
         #endregion
 
